Importing a legacy document whose payment term is written as "14 dni" creates a payment term with that name but no day count, although the name states it. Newly created terms named this way should carry the number of days, so imported terms are usable without manual correction. Names must stay as written.

When a payment term name reaches the last creation step of the lookup, the code creates a term, sets Name and returns it. IloscDni is never assigned there, and the comment above says so. The import passes the text of the termin_zapl column straight in, so a plain "14 dni" ends up as a term whose label promises fourteen days while its day count keeps the default. Anything that computes a due date from IloscDni probably gets the wrong result for such a term.

I want to read the count from the name at the point of creation and leave the name alone. I considered returning an existing term with the same number of days instead, but that could put a differently worded term on the document, and the wording is part of what is being imported. The parsing goes into a small private static helper beside the method, which keeps the creation step readable.

The helper has to be strict, because a wrong count is worse than none. It accepts only digits, optional whitespace and a final "dni" in any letter case. With "14 dni" the present lines give Name "14 dni" and no assigned IloscDni; the new ones give the same Name and IloscDni 14. "21DNI" gives 21. "7-14 dni" has a hyphen in the numeric part, so parsing fails and the term is created exactly as it is today. The same goes for "-5 dni", "dni" alone, "14 dni od dostawy" and a bare "14", where the unit is not stated.

The comment about having no day count becomes false and needs rewording. The signature stays, so the assignment to dok.TerminZaplaty in the import is unaffected. Terms already saved without a count are probably matched by name earlier and would stay as they are; that still has to be checked. A test should pin down "14 dni" and "21DNI" with their counts, and "7-14 dni" with its name kept and no count assigned.

@@ -474,13 +474,34 @@
                 }
 
                 // Blank and "BEZ OPISU" names already returned above, so any name reaching here
-                // becomes a new term with only its Name set and no day count.
+                // becomes a new term carrying that name. A name of the form "14 dni" also gives
+                // the term its day count; any other name leaves the day count unassigned.
                 if (!string.IsNullOrWhiteSpace(name) && !name.Equals("BEZ OPISU", StringComparison.OrdinalIgnoreCase))
                 {
                     var created = unitOfWork.TerminyZaplaty.Create();
                     created.Name = name;
+                    int? dni = OdczytajLiczbeDni(name);
+                    if (dni != null)
+                        created.IloscDni = dni.Value;
                     return created;
                 }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the day count from a term name made only of digits and a final "dni", such as
+            /// "14 dni" or "14DNI". Any other text, such as "7-14 dni", gives null.
+            /// </summary>
+            private static int? OdczytajLiczbeDni(string name)
+            {
+                const string jednostka = "dni";
+                if (!name.EndsWith(jednostka, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string liczba = name.Substring(0, name.Length - jednostka.Length);
+                if (int.TryParse(liczba, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int dni))
+                    return dni;
 
                 return null;
             }
